A question's answer is a Yes, No or N/A choice plus notes and control measures, but it does not behave as one answer. The three choice flags can be true together when they are set directly, and even a button press shows two of them true for a moment. Once a choice is made, there is no way back to unanswered. Make the choices exclusive however they are set, let a view bind to whether a choice has been made, and let the user clear choice, notes and control measures together when there is something to clear. Replacing the control measures should reach bound views.

The choice is held today as three independent booleans. The setters of Yes, No and NA each store their own value and announce it, and none of them looks at the other two. The rule that only one may be true lives solely in YesPressed, NoPressed and NAPressed, which write all three flags on every press. Anything that sets a flag by another route, such as a two-way binding or an object initializer, bypasses that rule.

A concrete case shows the gap. Take an instance where No is true and let some code set Yes to true. Under the present setters the result is Yes true and No true, which is no answer at all. The code that turns answers into text tests Yes first, then No, then NA, so it reports Yes while the screen highlights two buttons.

The commands have a smaller version of the same fault. When No is true and the user presses Yes, YesPressed assigns Yes first, and that assignment raises its notification while No is still true. A binding that reacts at that point sees true, true, false, and only the next statement repairs it. NAPressed happens to clear the other two before setting its own flag, so the order is an accident of how each method lists its assignments and not a decision.

The other need is a way back. Each of the three press methods ends with exactly one flag true, so once a user has touched any button, no command returns the question to unanswered. On a form whose answers are meant to be records, a mistaken tap should be reversible without having to pick some other wrong answer. The notes and control measures belong to the same answer, so taking it back has to cover them as well.

I want one field to own the choice. A small private enum with None, Yes, No and NA says exactly which states exist, and None comes first so that a fresh instance starts unanswered without any set-up. The three public booleans keep their names and types, because bindings and the page code read them, but their setters now go through SetChoice, and the flags follow from the single value.

The obvious alternative is to keep the booleans as the source and have each setter assign false to the other two. That works for the final values, but each nested assignment passes through a state with no choice, and anything computed from the flags would flicker from answered to unanswered and back. It also spreads the rule over three setters that must stay symmetrical. A single Choose method holds the rule once, and the commands and the setters share it.

Setting a flag to false needs its own meaning. Writing Yes = false should withdraw the choice only if Yes is the current choice; if No is current, the write should do nothing. SetChoice makes that distinction. It matters for initializers that assign all three flags in a row: with true, false, false the first assignment picks Yes and the two false writes leave it alone, so the result is the same as today. With false, false, false the question stays unanswered, also as today.

The order inside Choose is deliberate. It stores the new choice first, then drops flags that no longer apply, then raises the one that does. For the press of Yes after No, bindings now see No go false, then Yes go true, and never two at once. Storing the choice first guards against write-back: if a two-way bound control answers the No notification by writing No = false, SetChoice finds that the current choice is already Yes and ignores it. Pressing the same button twice still announces nothing, since SetProperty stays quiet when the value is equal.

For the answered state I add IsAnswered with a private setter, refreshed in UpdateAnswerState after the flags have settled. Moving from No to Yes therefore leaves it true throughout and raises nothing for it. It reflects the choice alone: a question with notes but no choice is not answered, and saying otherwise would let a page count an incomplete question as complete. I use an ordinary stored property because SetProperty is already the way this class announces change, and I pass the property name explicitly where Choose updates flags from outside their setters.

ClearCommand is the way back. It returns the choice to None and sets Notes and ControlMeasures to null, which is what both hold on a new instance. The page code checks ControlMeasures for null before asking whether it has any, and the delivery page tests notes with IsNullOrWhiteSpace, so null is safe in both. I leave ShowNotes alone, because whether the notes area is open is a matter of layout and not part of the answer; closing it under a user who is about to retype a note would be irritating.

The command should be available only when it would do something, so it gets a CanClear condition: a choice, a non-empty note, or at least one control measure. I use IsNullOrEmpty for the note, so a note of only spaces can still be cleared. With Yes chosen and the note "Guard rail loose", the command is enabled; after it runs, all three flags are false, Notes is null, IsAnswered is false and the command is disabled. If an editor then writes an empty string back in place of null, the command stays disabled.

That condition has to be re-evaluated whenever one of its inputs changes, which is why the Notes and ControlMeasures setters call UpdateAnswerState when the value really differs. ControlMeasures is a bare auto-property now, so clearing it would leave a bound list on screen. It gets a backing field and goes through SetProperty like its neighbours. The type remains a plain list, so adding an item to it in place is still not announced and does not refresh the command. The questions page assigns a whole list, so that route is covered, and the comment on the property states the limit.

One result differs on purpose: if stored data ever holds two true flags, the one assigned last now wins, where before both stayed set. I consider that right, since two simultaneous choices have no meaning, but the code that loads answers should be checked for the order it uses. The questions page also keeps its own collection of control measures for the current question, and it probably has to be refreshed after a clear so that it does not hand the old ones back. A view still has to bind a button to the new command before users see it.

Tests should pin the exclusivity through both routes: setting No and then Yes directly, and pressing the commands in turn, with a PropertyChanged handler asserting that no notification ever finds two flags true. A false write to a flag that is not current must leave the choice standing, and a false write to the current one must make IsAnswered false. For clearing, the tests should cover each of the three inputs enabling the command on its own, an empty list not enabling it, and a replaced ControlMeasures list raising its notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one question's answer state for binding: a Yes, No or N/A choice, free-text notes, an
- * optional image and a list of selected control measures. The three answer commands set all three
- * flags together, so each press leaves only the pressed choice true. NotesCommand toggles whether
+ * optional image and a list of selected control measures. At most one of the three choice flags is
+ * true at a time, whether a command or a caller sets it, and IsAnswered tells whether one is.
+ * ClearCommand takes back the choice, the notes and the control measures. NotesCommand toggles whether
  * the notes area is shown. The other properties, such as NotesAvailable, ControlMeasuresAvailable,
  * NotesOverNA, the column width and the button title, are only stored here and raise change
  * notifications; nothing in this class sets them.
@@ -19,6 +20,17 @@
     public class QuestionAnswerViewModel : BindableBase
     {
         /// <summary>
+        /// None comes first, so a new instance starts out unanswered.
+        /// </summary>
+        private enum AnswerChoice
+        {
+            None,
+            Yes,
+            No,
+            NA
+        }
+
+        /// <summary>
         /// A plain auto-property, so changes to it are not announced to bindings.
         /// </summary>
         public Guid DocumentAnswerId { get; set; }
@@ -30,25 +42,42 @@
             set { SetProperty(ref _documentQuestion, value); }
         }
 
+        /// <summary>
+        /// The choice that the three flags below follow. It changes before any flag does, so a
+        /// binding that writes a dropped flag back as false does not undo the new choice.
+        /// </summary>
+        private AnswerChoice _choice;
+
         private bool _yes;
         public bool Yes
         {
             get { return _yes; }
-            set { SetProperty(ref _yes, value); }
+            set { SetChoice(AnswerChoice.Yes, value); }
         }
 
         private bool _no;
         public bool No
         {
             get { return _no; }
-            set { SetProperty(ref _no, value); }
+            set { SetChoice(AnswerChoice.No, value); }
         }
 
         private bool _na;
         public bool NA
         {
             get { return _na; }
-            set { SetProperty(ref _na, value); }
+            set { SetChoice(AnswerChoice.NA, value); }
+        }
+
+        /// <summary>
+        /// True while one of Yes, No and NA is chosen. Notes or control measures alone do not count
+        /// as an answer.
+        /// </summary>
+        private bool _isAnswered;
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set { SetProperty(ref _isAnswered, value); }
         }
 
         private bool _showNotes;
@@ -62,7 +91,13 @@
         public string Notes
         {
             get { return _notes; }
-            set { SetProperty(ref _notes, value); }
+            set
+            {
+                if (SetProperty(ref _notes, value))
+                {
+                    UpdateAnswerState();
+                }
+            }
         }
 
         private bool _notesAvailable;
@@ -142,18 +177,30 @@
         }
 
         /// <summary>
-        /// A plain list with no change notification, so replacing it or editing its items does not
-        /// update bound views.
-        /// </summary>
-        public List<ControlMeasureSelectedViewModel> ControlMeasures { get; set; }
+        /// Replacing the list is announced to bindings. It is a plain list, so adding to it or
+        /// editing its items in place is not.
+        /// </summary>
+        private List<ControlMeasureSelectedViewModel> _controlMeasures;
+        public List<ControlMeasureSelectedViewModel> ControlMeasures
+        {
+            get { return _controlMeasures; }
+            set
+            {
+                if (SetProperty(ref _controlMeasures, value))
+                {
+                    UpdateAnswerState();
+                }
+            }
+        }
 
         public DelegateCommand YesCommand { get; }
         public DelegateCommand NoCommand { get; }
         public DelegateCommand NACommand { get; }
         public DelegateCommand NotesCommand { get; }
-
-        /// <summary>
-        /// The commands have no CanExecute guard, so they always run when invoked.
+        public DelegateCommand ClearCommand { get; }
+
+        /// <summary>
+        /// Only ClearCommand has a CanExecute guard; the other commands always run when invoked.
         /// </summary>
         public QuestionAnswerViewModel()
         {
@@ -161,6 +208,7 @@
             NoCommand = new DelegateCommand(NoPressed);
             NACommand = new DelegateCommand(NAPressed);
             NotesCommand = new DelegateCommand(NotesPressed);
+            ClearCommand = new DelegateCommand(ClearPressed, CanClear);
         }
 
         private void NotesPressed()
@@ -170,28 +218,78 @@
         }
 
         /// <summary>
-        /// All three flags are written on every press, e.g. Yes after No leaves Yes true, No false
-        /// and NA false.
+        /// Each press replaces the previous choice, e.g. Yes after No leaves Yes true, No false and
+        /// NA false.
         /// </summary>
         private void YesPressed()
         {
-            Yes = true;
-            No = false;
-            NA = false;
+            Choose(AnswerChoice.Yes);
         }
 
         private void NoPressed()
         {
-            Yes = false;
-            No = true;
-            NA = false;
+            Choose(AnswerChoice.No);
         }
 
         private void NAPressed()
         {
-            Yes = false;
-            No = false;
-            NA = true;
+            Choose(AnswerChoice.NA);
+        }
+
+        /// <summary>
+        /// Puts the answer back to how a new instance holds it. ShowNotes is layout, not part of the
+        /// answer, so it stays as it is.
+        /// </summary>
+        private void ClearPressed()
+        {
+            Choose(AnswerChoice.None);
+            Notes = null;
+            ControlMeasures = null;
+        }
+
+        private bool CanClear()
+        {
+            return _choice != AnswerChoice.None
+                || !string.IsNullOrEmpty(Notes)
+                || (ControlMeasures != null && ControlMeasures.Count > 0);
+        }
+
+        /// <summary>
+        /// Handles a direct write to one flag. Writing false only withdraws the choice if that flag
+        /// is the current one.
+        /// </summary>
+        private void SetChoice(AnswerChoice choice, bool selected)
+        {
+            if (selected)
+            {
+                Choose(choice);
+            }
+            else if (_choice == choice)
+            {
+                Choose(AnswerChoice.None);
+            }
+        }
+
+        private void Choose(AnswerChoice choice)
+        {
+            _choice = choice;
+
+            // Drop the flags that no longer apply first, so bindings never see two choices at once.
+            SetProperty(ref _yes, _yes && _choice == AnswerChoice.Yes, nameof(Yes));
+            SetProperty(ref _no, _no && _choice == AnswerChoice.No, nameof(No));
+            SetProperty(ref _na, _na && _choice == AnswerChoice.NA, nameof(NA));
+
+            SetProperty(ref _yes, _choice == AnswerChoice.Yes, nameof(Yes));
+            SetProperty(ref _no, _choice == AnswerChoice.No, nameof(No));
+            SetProperty(ref _na, _choice == AnswerChoice.NA, nameof(NA));
+
+            UpdateAnswerState();
+        }
+
+        private void UpdateAnswerState()
+        {
+            IsAnswered = _choice != AnswerChoice.None;
+            ClearCommand.RaiseCanExecuteChanged();
         }
     }
 }
